The base, instrument and component charges on a transfer point instrument charge accept any float, including NaN and the infinities. None of these is an amount anyone can be charged. Once one is stored, every total built on it is spoiled, and nothing shows where it came from. Setting any of the three charges to such a value should fail at once with an argument-out-of-range error that names the charge, and the previous amount should stay in place. Every ordinary number, including zero and negative amounts, must be accepted and read back exactly as today.

BaseCharge, InstrumentCharge and ComponentCharge are plain auto-properties of type float. Whatever is assigned is kept, and a float can hold three kinds of value that are not amounts: NaN, positive infinity and negative infinity. They usually come from arithmetic or conversion, for example a division of zero by zero, or a double too large for a float being cast down. The object takes them silently, so the mistake only surfaces later, in whatever adds the charges up or displays them.

These values are worse than an ordinary wrong number because they spread. NaN plus any amount is NaN, and every ordered comparison with NaN is false, so a later check such as "is the charge below zero" lets it through. By the time a total looks odd, the assignment that caused it is long past. The charge object is the narrowest point that all three amounts pass through, so that is where I want to stop them.

Take BaseCharge holding 12.5 and then being assigned float.NaN. At present the property simply reads back NaN and the 12.5 is gone. With the check in the setter, the assignment throws ArgumentOutOfRangeException with BaseCharge as the parameter name, and the property still reads 12.5, because the check runs before the backing field is written. Assigning (float)1e39 to ComponentCharge is the same story: the cast yields positive infinity, which is stored today and will be refused. Assigning 7.25 gives 7.25 both before and after.

I prefer throwing over quietly turning a bad value into zero. Zero is a legitimate charge, so a replacement would make a broken calculation look like a free item, which is harder to notice than the NaN was. I also considered a separate validity query that callers ask before saving, but it protects nothing until each caller remembers to use it. Checking in the setters covers object initialisers and direct assignments alike, and the property names, types and public accessors stay as they are.

Negative amounts are the tempting next step, and I am leaving them alone. The comments on these properties call them charges and say nothing about sign, so a negative figure could be a deliberate credit. Refusing one would be a pricing rule, whereas refusing NaN only says that a charge has to be a number. The default also stays zero, since a fresh float backing field starts there, so an object built without any charges behaves as it does now.

The three setters need the same test, so one private static helper does it and returns the value for the setter to store. It takes the property name, because an error that does not say which of three charges was wrong would be of little use. I use float.IsNaN and float.IsInfinity, which have long been in the standard library, rather than a single finite test that older target frameworks lack. Each property comment gains an exception entry so the new behaviour is documented where callers look.

The settings view model copies the three charges from its edit content one after another and marks the selected charge as "Pending Edit". If the second of those assignments is refused, the first has already been applied, so the view model could be left half updated. That only happens with a value that would have corrupted the record anyway, but it still has to be checked whether the edit form can produce one and how the exception is presented. Filling the object from serialized data probably goes through the same setters, so a stored NaN or infinity would then fail on load instead of travelling further.

Tests should pin down, for each of the three properties, that NaN, positive infinity and negative infinity throw, that the parameter name matches the property, and that the earlier amount survives the failed assignment. They should also confirm that zero, a negative amount, float.MaxValue and float.MinValue are accepted and read back unchanged, so that the boundary sits exactly between finite and non-finite values. A case that sets only one charge and finds the other two still at zero would catch a setter wired to the wrong field.

@@ -34,17 +34,35 @@
         /// This is the base charge.
         /// </summary>
         /// <seealso cref="float"/>
-        public float BaseCharge { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float BaseCharge {
+            get { return _baseCharge; }
+            set {
+                _baseCharge = RequireFinite(value, nameof(BaseCharge));
+            }
+        }
         /// <summary>
         /// This is the base instrument charge.
         /// </summary>
         /// <seealso cref="float"/>
-        public float InstrumentCharge { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float InstrumentCharge {
+            get { return _instrumentCharge; }
+            set {
+                _instrumentCharge = RequireFinite(value, nameof(InstrumentCharge));
+            }
+        }
         /// <summary>
         /// This is the base component charge.
         /// </summary>
         /// <seealso cref="float"/>
-        public float ComponentCharge { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public float ComponentCharge {
+            get { return _componentCharge; }
+            set {
+                _componentCharge = RequireFinite(value, nameof(ComponentCharge));
+            }
+        }
         /// <summary>
         /// This t PackItemType Name
         /// </summary>
@@ -65,5 +83,25 @@
         /// </summary>
         /// <seealso cref="ActionTypeEnum"/>
         public Nullable<ActionTypeEnum> Action { get; set; }
+
+        private float _baseCharge;
+        private float _instrumentCharge;
+        private float _componentCharge;
+
+        /// <summary>
+        /// Returns the charge unchanged when it is an ordinary number, and refuses NaN and the infinities.
+        /// Zero and negative charges are accepted.
+        /// </summary>
+        /// <param name="charge">The charge to check.</param>
+        /// <param name="propertyName">The name of the property being set.</param>
+        /// <returns>The same charge.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The charge is NaN or infinite.</exception>
+        private static float RequireFinite(float charge, string propertyName) {
+            if (float.IsNaN(charge) || float.IsInfinity(charge)) {
+                throw new ArgumentOutOfRangeException(propertyName, charge, "A charge must be a finite number.");
+            }
+
+            return charge;
+        }
     }
 }
